The dictionary lookup can give wrong answers. Each word list keeps the order of its asset file, and the binary search only works on sorted lists. If any asset is even slightly out of order under the default string comparison, real words can be reported as missing. A word whose first character is not a lowercase letter returns 0, and 0 is also what a genuine match on a list's first entry returns, so such input looks like a valid word. Lookups should be correct whatever order the asset files are in. Anything that cannot start a word in the lists should always come back as not found.

Right now Start reads each of the 26 text assets line by line and appends every line to its letter's list in file order. Nothing reorders the lists afterwards. IsItAWord then picks a list with a 26-way switch on the first character and calls List.BinarySearch on that list. BinarySearch assumes its input is sorted under the comparer it uses, which here is the default string comparer. The field comment even warns that results are only correct if each asset is already sorted. Correctness therefore depends on how someone produced the text files, and that is a fragile thing for the game's core check to rest on.

Here is a concrete case. Suppose the C asset contains cow, cab, cat in that order. Searching for "cow" compares against the middle entry "cab", moves right, compares against "cat", moves right again, and returns ~3 = -4. The word is in the list but is reported as absent. With the list sorted to cab, cat, cow, the same search returns 2. A single misplaced line in a long asset can hide a whole range of words this way, and the failure is silent because a negative result is a perfectly normal answer.

The second weakness is in the switch's default branch. An uppercase first letter, a digit or any other symbol sets index to 0 without searching. The signature comment documents this as "0 for an unknown starting letter", but the comment inside the default branch admits that 0 is also what a match on a list's first entry returns. The word checking component fetches DictionaryCheck with GetComponent and keeps whatever IsItAWord returns. Any caller that treats a non-negative result as "this is a word" will accept "Cat" or "7up" as valid. Today "Cat" returns 0, while a correctly found "cab" at the head of the C list also returns 0. The two cannot be told apart.

I want to fix both in one pass, because both come down to IsItAWord giving a trustworthy sign. For the ordering problem, the obvious alternative is to require sorted assets and document it harder. That leaves the game at the mercy of whoever edits the files next. Sorting once at load time costs a little startup work and removes the dependency entirely. List.Sort() with no arguments uses Comparer<string>.Default, and BinarySearch(item) with no comparer uses the same default, so the order Sort produces is the order BinarySearch expects. Passing an explicit ordinal comparer to both would also be consistent. But it would change which entries compare equal and how case is ordered compared to today's searches, so I keep the default comparer.

Sorting 26 lists means touching all 26 lists again. Adding 26 separate Sort calls next to 26 separate loads and a 26-case switch would make the repetition worse. So I gather the lists into one array, wordsDicts, in alphabetical order, so the list for a letter sits at that letter minus 'a'. I build the array at the very top of Start, before any asset is read. A foreach over it at the end of Start sorts every list. The same array lets IsItAWord replace its whole switch with a range check and one indexed search.

Building the array first, rather than after loading, matters because of the missing-asset case. When Resources.Load returns null, reading .text throws and Start stops partway. With the array built up front, the lists that were already filled stay reachable exactly as they are today. They are not sorted in that case, because the sort runs last, and I update the comment beside the Resources.Load calls to say so. I leave the throwing behaviour itself alone. Swallowing a missing asset is a separate decision from this one.

The lookup becomes a single condition: wordsDicts is non-null and the first character lies between 'a' and 'z' inclusive. In that case index is the BinarySearch result on wordsDicts[firstLetWordPoten - 'a']. Otherwise index is -1, the complement of insertion point 0 and the same value an empty list gives. I pick -1 rather than another negative because callers that check only the sign are unaffected by the exact value. It also matches what a search before Start used to return for a lowercase word. The bounds are inclusive on both ends, so 'a' maps to slot 0 and 'z' to slot 25, and nothing outside that range can index the array.

The null check on wordsDicts keeps the "before Start" behaviour sane. Before Start, every lowercase lookup used to hit an empty list and return -1, and it still returns -1. Before Start, a non-letter used to return 0 and now returns -1, which is exactly the intended change. The board object gets DictionaryCheck through AddComponent, so a check in the same frame, before Start, is plausible. It must not throw, and it doesn't.

Casing and the rest of the match stay as they are. Only lowercase 'a' to 'z' choose a list, and the whole word must equal an entry under the default comparer. I do not lowercase the input. That would change what today's callers get for mixed-case words and say something about the asset contents that I can't confirm. The difference a caller will notice is only the one the task asks for: a first character outside 'a' to 'z' now gives a negative result instead of 0.

One subtle consequence of sorting is that a found word's index is now its position in the sorted list, not its line number in the file. For a sorted asset the two coincide. For an unsorted one the old "index" was unreliable anyway. I adjust the signature comment to say "index in the sorted list", and the header and field comments to describe the sort. The field comment that said lists keep file order and are never sorted would otherwise be false. So would the comment on the Z loop that called it the final step before lookups, so that comment now just says all lists are filled.

The default string comparer is culture-sensitive. Sort and BinarySearch agree only as long as the culture doesn't change between loading and lookup. That is the same assumption the current code already makes about the files, and nothing in this class changes the culture. I don't think it needs handling here, but it is worth a line in a test's setup to fix the culture.

Tests should pin down a few things. An asset whose lines are out of order, such as cow, cab, cat, must still find all three words, with cow at index 2 after loading. A word absent from its list, such as "car" against cab, cat, cow, must return ~1 = -2, as before. "Cat", "7up" and any word starting with a non-ASCII letter must return -1, never 0. The first entry of a list must still return exactly 0. A lookup on a freshly added component before Start runs must return -1 rather than throwing. Empty strings and null still throw on wordPoten[0], as the summary already states, and I leave that contract alone.

@@ -1,10 +1,11 @@
 /*
  * Loads 26 word lists from text assets in Resources at startup, one per starting letter, and
  * answers lookups against them. Start reads each asset line by line into its own list, so each
- * line becomes one entry exactly as written. IsItAWord picks the list by the word's first
- * character and runs List.BinarySearch on it. It stores the result in the public index field as
- * well as returning it. Lookups depend on Start having run first; before that every list is empty
- * and every search comes back negative.
+ * line becomes one entry exactly as written, and then sorts every list with the default string
+ * comparer. IsItAWord picks the list by the word's first character, using its offset from 'a',
+ * and runs List.BinarySearch on it. It stores the result in the public index field as well as
+ * returning it. A word that does not start with a lowercase letter is never found. Lookups
+ * depend on Start having run first; before that every search comes back negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,9 @@
 	char firstLetWordPoten;
 	private StringReader reader;
 	/// <summary>
-	/// Each list keeps file order, because lines are appended as read and never sorted.
-	/// BinarySearch in IsItAWord gives correct answers only if the asset is already sorted under
-	/// the default string comparer.
+	/// Lines are appended in file order while loading, and Start sorts each list with the default
+	/// string comparer once all assets are read. That is the same comparer BinarySearch in
+	/// IsItAWord uses, so the asset files do not have to be sorted themselves.
 	/// </summary>
 	List<string> aWordsDict = new List<string>();
 	List<string> bWordsDict = new List<string>();
@@ -56,6 +57,11 @@
 	List<string> xWordsDict = new List<string>();
 	List<string> yWordsDict = new List<string>();
 	List<string> zWordsDict = new List<string>();
+	/// <summary>
+	/// The 26 lists in alphabetical order, so the list for a letter sits at the letter minus 'a'.
+	/// Start fills this before loading any asset; it stays null until then.
+	/// </summary>
+	List<string>[] wordsDicts;
 
 
 
@@ -70,10 +76,19 @@
 		//possible lists rather than one of an entire, combined list
 		
 		//there's a lot of words in the dictionary we won't plausibly have enough time to get to
+		//gather the lists in alphabetical order so IsItAWord can reach one by letter offset
+		wordsDicts = new List<string>[] {
+			aWordsDict, bWordsDict, cWordsDict, dWordsDict, eWordsDict, fWordsDict, gWordsDict,
+			hWordsDict, iWordsDict, jWordsDict, kWordsDict, lWordsDict, mWordsDict, nWordsDict,
+			oWordsDict, pWordsDict, qWordsDict, rWordsDict, sWordsDict, tWordsDict, uWordsDict,
+			vWordsDict, wWordsDict, xWordsDict, yWordsDict, zWordsDict
+		};
+		
 		TextAsset txta = (TextAsset)Resources.Load("A Words", typeof(TextAsset));
 		// Resources.Load returns null when no asset with the given name exists under a Resources
 		// folder. Reading .text below then throws, which ends Start before the later lists are
-		// filled.
+		// filled and before any list is sorted, so lookups in the lists already read then rely
+		// on their asset being in order.
 		TextAsset txtb = (TextAsset)Resources.Load("B Words", typeof(TextAsset));
 		TextAsset txtc = (TextAsset)Resources.Load("C Words", typeof(TextAsset));
 		TextAsset txtd = (TextAsset)Resources.Load("D Words", typeof(TextAsset));
@@ -256,11 +271,17 @@
 			yWordsDict.Add (inText);
 		}
 		
-		// Z is the last asset read, and once this loop ends all 26 lists are filled for IsItAWord.
+		// Z is the last asset read, and once this loop ends all 26 lists are filled.
 		reader = new StringReader (txtz.text);
 
 		while ((inText = reader.ReadLine()) != null) {
 			zWordsDict.Add (inText);
+		}
+		
+		//sort every list so BinarySearch in IsItAWord can rely on the order, whatever order the
+		//asset files were written in; Sort and BinarySearch both use the default string comparer
+		foreach (List<string> wordsDict in wordsDicts) {
+			wordsDict.Sort();
 		}
 		
 
@@ -280,127 +301,24 @@
 	/// first character chooses the list, and the match is exact, so the casing must agree with the
 	/// file's entries.
 	/// </summary>
-	public int IsItAWord(string wordPoten) //takes a string and finds if it is or isn't a word. Returns its index in the list if it is, a negative value if not, 0 for an unknown starting letter
+	public int IsItAWord(string wordPoten) //takes a string and finds if it is or isn't a word. Returns its index in the sorted list if it is, a negative value if not, including for an unknown starting letter
 	{
 		//determine starting letter to prime the search in the right list
 			firstLetWordPoten = wordPoten[0];
-			// Only lowercase 'a' through 'z' select a list. An uppercase first letter, a digit or
-			// any other symbol falls to default.
-			switch (firstLetWordPoten)
+			// Only lowercase 'a' through 'z' select a list, at the letter's offset from 'a'. An
+			// uppercase first letter, a digit or any other symbol, or a lookup before Start has run,
+			// gets ~0 = -1 without any search, the same value an empty list gives, so it is never
+			// mistaken for a match on a list's first entry.
+			if (wordsDicts != null && firstLetWordPoten >= 'a' && firstLetWordPoten <= 'z')
 			{
-			case 'a':
 				// BinarySearch returns the index of the match, or else the bitwise complement of
 				// where the word would be inserted. With a list of cab, cat, cow, searching cat
 				// gives 1 and searching car gives ~1 = -2; an empty list gives -1.
-				index = aWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'b':
-				index = bWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'c':
-				index = cWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'd':
-				index = dWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'e':
-				index = eWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'f':
-				index = fWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'g':
-				index = gWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'h':
-				index = hWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'i':
-				index = iWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'j':
-				index = jWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'k':
-				index = kWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'l':
-				index = lWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'm':
-				index = mWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'n':
-				index = nWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'o':
-				index = oWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'p':
-				index = pWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'q':
-				index = qWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'r':
-				index = rWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 's':
-				index = sWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 't':
-				index = tWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'u':
-				index = uWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'v':
-				index = vWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'w':
-				index = wWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'x':
-				index = xWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'y':
-				index = yWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			case 'z':
-				index = zWordsDict.BinarySearch(wordPoten);
-				break;
-			
-			default:
-				// Here 0 is set without any search, and it is the same value that a match on a
-				// list's first entry returns.
-				index = 0;
-				break;
-				
+				index = wordsDicts[firstLetWordPoten - 'a'].BinarySearch(wordPoten);
+			}
+			else
+			{
+				index = -1;
 			}
 			// The result also stays in the public index field until the next call overwrites it.
 			return index;
